Most beats of the upgrade tutorial end in the same hand-written bookkeeping: fill a speech label, store a value in ata, increment CurrentStep. Six stage endings likewise repeat raising Tutorial_Step, setting the starting beat and saving the stage. A forgotten or misordered line would stall the tutorial or save the wrong stage, and the repetition hides what each beat actually does. Please have that bookkeeping written in one place, so a beat shows only what is particular to it. Players must notice nothing: same texts, values, saved keys, order and beat numbers.

The script in UpgradeTutorial_Forward is really a list of beats, but most of the text in it is not about the beats. A speech sets the text of a label from TKLocalize.Get, casts a float to ObscuredFloat for ata, and increments CurrentStep. Only the speaker, the key with its boolean, the number and in two cases a string.Format call differ between one speech and the next, and the long cast takes more room than nearly any of them.

The repetition is also a trap. If someone writes a new speech and leaves out the CurrentStep increment, the next call runs the same beat again and the player sees the same words forever. If the ata line is left out, ata silently keeps the value of an earlier beat. Neither mistake fails to compile, and neither stands out among so many near-identical groups of lines.

The stage endings carry a stricter version of the same risk, because their order matters. Each one raises Game_Control.Tutorial_Step, assigns CurrentStep, and then passes Tutorial_Step to ObscuredPrefs.SetInt. If the save moves above the increment, the stage just finished is what gets stored. Only the first stage ending carries a comment about this, so the other five depend on a reader having seen it there.

I want one small method for ending a beat, one for each speaking character, and one for ending a stage. FinishBeat takes the number, stores it in ata with the same cast and increments CurrentStep. FrankSays, BlacksmithSays and PlayerSays each set their own label and then call FinishBeat. FinishStage takes the preference key and the beat to start from, and holds the increment, the assignment and the save in that order.

The obvious alternative is to turn the whole script into a table of beat records and loop over it. I decide against it. Beats mix speech with animations, sounds, Invoke calls, a coroutine and panel calls, so a table would need delegates for a good share of its rows and would be harder to read than the switch. Keeping the switch also keeps each beat number visible as a case label, which matters because some stages skip numbers.

For the speakers I pass the finished text and not the localisation key. That leaves TKLocalize.Get with its literal key at the beat, so searching for a key still leads straight to where it is spoken. It also covers the speech that runs string.Format over a localised template, without a second variant. I also do not have to give a name to the boolean that Get receives, whose meaning these lines do not state.

The portrait toggles stay in the beats. It is tempting to let FrankSays show Frank and hide the others, but the present values do not follow such a rule. Beat 5 of the first stage passes true to Icon_Frank.Out and false to Icon_Blacksmith.Out, while beat 7 passes true to both and has the blacksmith speak. Folding them in would change what is on screen, and that is not wanted here.

Two speeches keep their own label assignment: the opening beats of stage 1 and stage 5. Both lines contain a key with characters outside ASCII, and retyping such a key gains nothing and risks altering it unnoticed. They end in FinishBeat, so the part that can go wrong is still shared. Five beats that set ata without setting a label, such as the one that starts the Vibrate coroutine, use FinishBeat directly as well.

A concrete speech: with Tutorial_Step at 0 and CurrentStep at 5, the present lines pass true and false to the two portraits, put the text for the key "-" into Text_Frank_speak, store 1176 in ata and leave CurrentStep at 6. With the new lines the portrait calls are untouched, and FrankSays receives that same text and 1176. The label, ata and CurrentStep end up the same, in the same order.

A concrete ending: with Tutorial_Step at 5 and CurrentStep at 3, the present code closes the inventory, raises Tutorial_Step to 6, sets CurrentStep to 1, stores 6 under " / 10" and calls ShowInventoryInfoTutorial. FinishStage (" / 10", 1) does the middle three steps identically, between the same two calls. The starting beat has to be a parameter, because three endings use 0 and the other three use 1.

The preference keys are the part I must not tidy. The endings save under different keys, among them "Res_Value_4", "getStatus" and "Text_Level_Merc_update", and existing saves may rest on those strings. A single constant inside FinishStage would look neater and would change where progress is stored. So the key stays an argument and every ending passes the one it uses today.

The stage 2 ending deserves care because it calls UpgradeTutorial_Forward again straight after saving. At that moment Tutorial_Step is 3 and CurrentStep is 1, and the comment there says the nested call then takes no branch. FinishStage has completed all of its assignments before that call, so the nested call sees the same pair. The last beat of stage 4 is similar: it leaves CurrentStep at 2, which the comment describes as unhandled, and it has to go on doing so.

Some comments need to follow the code. The file header describes how beats and stages end, so it should name the methods that now do that. The explanation of why the increment precedes the save belongs with FinishStage, where it covers all six endings. On the outside, Craft_Control calls Tutorial_Control.TC.Tutorial_Step() and Game_Control deactivates the tutorial's game object, and neither is affected. The class is partial, so it still has to be checked that no other part declares the names I pick, though a clash would show up at compile time.

A test should pin the state after each call and not the helpers themselves. For every handled pair of Tutorial_Step and CurrentStep, it would record the label text, ata, both counters and the stored preference, and compare them with what the present code gives. The cases I would insist on are beat 7 of the first stage, where ata becomes 0, the formatted speech in beat 8 of stage 1, and all six endings with their key and starting beat.

@@ -1,10 +1,11 @@
 /*
  * Advances a scripted tutorial by one beat per call. The outer switch on the static
  * Game_Control.Tutorial_Step picks the stage, and the inner switch on the instance field
- * CurrentStep picks the beat within it. A typical beat toggles portraits and controls through Out,
- * sets a speech label from TKLocalize.Get, stores a float in ata and increments CurrentStep. A
- * stage ends by incrementing Tutorial_Step, resetting CurrentStep, saving the new stage with
- * ObscuredPrefs.SetInt and handing off to another method, so callers just call again to move on.
+ * CurrentStep picks the beat within it. A typical beat toggles portraits and controls through Out
+ * and ends in FrankSays, BlacksmithSays or PlayerSays, which sets that character's speech label,
+ * stores a float in ata and increments CurrentStep. A stage ends in FinishStage, which increments
+ * Tutorial_Step, sets CurrentStep and saves the new stage with ObscuredPrefs.SetInt. The beat then
+ * hands off to another method, so callers just call again to move on.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,57 @@
 public partial class Tutorial_Control : MonoBehaviour
 {
 	/// <summary>
+	/// Ends a beat: stores the given value in ata and moves CurrentStep on by one. Beats that
+	/// leave ata alone increment CurrentStep themselves.
+	/// </summary>
+	private void FinishBeat (float ataValue)
+	{
+		ata = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)ataValue;
+		CurrentStep++;
+	}
+
+	/// <summary>
+	/// Writes Frank's speech label and ends the beat. Portraits are left to the beat, because
+	/// they do not follow from who is speaking.
+	/// </summary>
+	private void FrankSays (string text, float ataValue)
+	{
+		Text_Frank_speak.text = text;
+		FinishBeat (ataValue);
+	}
+
+	/// <summary>
+	/// Writes the blacksmith's speech label and ends the beat, leaving portraits to the beat.
+	/// </summary>
+	private void BlacksmithSays (string text, float ataValue)
+	{
+		Text_Blacksmith_speak.text = text;
+		FinishBeat (ataValue);
+	}
+
+	/// <summary>
+	/// Writes the player's speech label and ends the beat, leaving portraits to the beat.
+	/// </summary>
+	private void PlayerSays (string text, float ataValue)
+	{
+		Text_Player_speak.text = text;
+		FinishBeat (ataValue);
+	}
+
+	/// <summary>
+	/// Ends a stage: moves Tutorial_Step to the next stage, which will start at firstBeat, and
+	/// saves it under prefsKey. Each stage passes its own key.
+	/// </summary>
+	private void FinishStage (string prefsKey, int firstBeat)
+	{
+		// The increment comes before SetInt so the stored value is the next stage and not the
+		// one that has just ended.
+		Game_Control.Tutorial_Step++;
+		CurrentStep = firstBeat;
+		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(prefsKey, Game_Control.Tutorial_Step);
+	}
+
+	/// <summary>
 	/// When a (Tutorial_Step, CurrentStep) pair matches no case, the call changes nothing. Which
 	/// values CurrentStep takes is therefore decided by the beats below.
 	/// </summary>
@@ -27,27 +79,21 @@
 				// labels keep their earlier text.
 				Tutorial_Click_Button.Out (false);
 				Icon_Frank.Out (false);
-				Text_Frank_speak.text =  TKLocalize.Get ("Button Turquoise A2_black", false);
 				// Every talking beat writes a new float into ata. Beat 7 of this stage is the only
 				// one here that sets it to 0, and beat 2 sets it to 208.
-				ata = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)797f; 
-				CurrentStep++;
+				FrankSays (TKLocalize.Get ("Button Turquoise A2_black", false), 797f);
 				break;
 
 			case 1:
 				Icon_Frank.Out (false);
 				Icon_Blacksmith.Out (true);
-				Text_Blacksmith_speak.text =  TKLocalize.Get ("(Lcom/google/android/gms/common/api/GoogleApiClient;)Lcom/google/android/gms/common/api/PendingResult;", false);
-				ata = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)1874f; 
-
-				CurrentStep++;
+				BlacksmithSays (TKLocalize.Get ("(Lcom/google/android/gms/common/api/GoogleApiClient;)Lcom/google/android/gms/common/api/PendingResult;", false), 1874f);
 				break;
 			
 			case 2:
 				Icon_Blacksmith.Out (false);
 				StartCoroutine (Vibrate ());
-				ata = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)208f; 
-				CurrentStep++;
+				FinishBeat (208f);
 				break;
 			
 			case 3:
@@ -70,60 +116,46 @@
 				Destroy (Craft_Tut_go);
 				Icon_Blacksmith.Out (true);
 
-				Text_Blacksmith_speak.text =  TKLocalize.Get ("[b]", true);
-				ata = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)1171f; 
-				CurrentStep++;
+				BlacksmithSays (TKLocalize.Get ("[b]", true), 1171f);
 				break;
 
 			case 5:
 				Icon_Frank.Out (true);
 				Icon_Blacksmith.Out (false);
 
-				Text_Frank_speak.text =  TKLocalize.Get ("-", false);
-				ata = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)1176f; 
-				CurrentStep++;
+				FrankSays (TKLocalize.Get ("-", false), 1176f);
 				break;
 
 			case 6:
-				Text_Frank_speak.text =  TKLocalize.Get ("Text_Bonus_info_7", false);
-				ata = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)892f; 
-				CurrentStep++;
+				FrankSays (TKLocalize.Get ("Text_Bonus_info_7", false), 892f);
 				break;
 
 			case 7:
 				Icon_Frank.Out (true);
 				Icon_Blacksmith.Out (true);
 			
-				Text_Blacksmith_speak.text =  TKLocalize.Get ("Q!", false);
-				ata = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)0f; 
-				CurrentStep++;
+				BlacksmithSays (TKLocalize.Get ("Q!", false), 0f);
 				break;
 
 			case 8:
 				Icon_Frank.Out (true);
 				Icon_Blacksmith.Out (true);
 
-				Text_Frank_speak.text =  TKLocalize.Get ("BlackBack_Skill_Panel", false);
-				ata = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)1560f; 
-				CurrentStep++;
+				FrankSays (TKLocalize.Get ("BlackBack_Skill_Panel", false), 1560f);
 				break;
 
 			case 9:
 				Icon_Frank.Out (false);
 				Icon_Player.Out (false);
 
-				Text_Player_speak.text =  TKLocalize.Get ("com/google/android/gms/games/Games", false);
-				ata = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)1108f; 
-				CurrentStep++;
+				PlayerSays (TKLocalize.Get ("com/google/android/gms/games/Games", false), 1108f);
 				break;
 
 			case 10:
 				Icon_Frank.Out (true);
 				Icon_Player.Out (true);
 
-				Text_Frank_speak.text =  TKLocalize.Get ("Del", false);
-				ata = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)1004f; 
-				CurrentStep++;
+				FrankSays (TKLocalize.Get ("Del", false), 1004f);
 				break;
 			
 			case 11:
@@ -136,11 +168,9 @@
 				break;
 				
 			case 12:
-				// The increment comes before SetInt so the stored value is the next stage, 1. With
-				// CurrentStep reset to 0, the next call starts stage 1 at its first beat.
-				Game_Control.Tutorial_Step++;
-				CurrentStep = 0;
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("\\n", Game_Control.Tutorial_Step);
+				// This saves stage 1 with CurrentStep reset to 0, so the next call starts that
+				// stage at its first beat.
+				FinishStage ("\\n", 0);
 				AddPointForTut ();
 				GetComponent<Control_Panel>().CloseUpgrade ();
 				break;
@@ -160,18 +190,14 @@
 				// The localized text is a format template, and {0} is filled with the string that
 				// ObscuredPrefs holds under the given key.
 				Text_Frank_speak.text =  string.Format(TKLocalize.Get ("InventorySlot_type_attrib_3", true), CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("͉ϵþΏ"));
-				ata = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)313f; 
-
-				CurrentStep++;
+				FinishBeat (313f);
 				break;
 
 			case 1:
 				Icon_Frank.Out (false);
 				Icon_Blacksmith.Out (true);
 
-				Text_Blacksmith_speak.text =  TKLocalize.Get ("\n  Expected: ", false);
-				ata = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)1085f; 
-				CurrentStep++;
+				BlacksmithSays (TKLocalize.Get ("\n  Expected: ", false), 1085f);
 				break;
 			
 			case 2:
@@ -181,15 +207,12 @@
 				gameObject.GetComponent<AudioSource> ().Play ();
 				Icon_Blacksmith.Out (true);
 				Invoke ("item_5_", 1185f);
-				ata = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)753f; 
-				CurrentStep++;
+				FinishBeat (753f);
 				break;
 				
 			case 3:
 				Icon_Frank.Out (false);
-				Text_Frank_speak.text =  TKLocalize.Get ("[b]", true);
-				ata = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)1996f; 
-				CurrentStep++;
+				FrankSays (TKLocalize.Get ("[b]", true), 1996f);
 				break;
 				
 			case 4:
@@ -200,8 +223,7 @@
 				Icon_Frank.Out (false);
 				Game_Control.GC.NewEnemy();
 				Invoke ("gem_", 1422f);
-				ata = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)1099f; 
-				CurrentStep++;
+				FinishBeat (1099f);
 				break;
 
 			case 5:
@@ -210,29 +232,22 @@
 				Control_Click.animEnemy.Play("Text_Bonus_info_7");
 				Control_Click.CurrentEnemy.GetComponent<AudioSource>().Play();
 				Invoke ("Button Turquoise A2_black", 1250f);
-				ata = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)21f; 
-				CurrentStep++;
+				FinishBeat (21f);
 				break;
 
 			case 6:
 				Icon_Blacksmith.Out (true);
-				Text_Blacksmith_speak.text =  TKLocalize.Get ("howmanyopened", true);
-				ata = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)513f; 
-				CurrentStep++;
+				BlacksmithSays (TKLocalize.Get ("howmanyopened", true), 513f);
 				break;
 
 			case 7:
 				Icon_Blacksmith.Out (true);
 				Icon_Frank.Out (false);
-				Text_Frank_speak.text =  TKLocalize.Get ("Stat_GemCreate", true);
-				ata = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)1025f; 
-				CurrentStep++;
+				FrankSays (TKLocalize.Get ("Stat_GemCreate", true), 1025f);
 				break;
 
 			case 8:
-				Text_Frank_speak.text = string.Format(TKLocalize.Get ("[b]", true), CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString(" / "));
-				ata = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)353f; 
-				CurrentStep++;
+				FrankSays (string.Format(TKLocalize.Get ("[b]", true), CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString(" / ")), 353f);
 				break;
 
 			case 9:
@@ -249,9 +264,7 @@
 			case 10:
 				// Ends stage 1 with stage 2 saved and CurrentStep at 0. CheckForTuturialWeaponType
 				// then decides what follows.
-				Game_Control.Tutorial_Step++;
-				CurrentStep = 0;
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("Res_Value_4", Game_Control.Tutorial_Step);
+				FinishStage ("Res_Value_4", 0);
 
 				CheckForTuturialWeaponType();
 				break;
@@ -273,18 +286,14 @@
 				Game_Control.GC.Forge_Dark_Part [1].Out (false);
 				
 				Icon_Frank.Out (false);
-				Text_Frank_speak.text =  TKLocalize.Get ("com/google/android/gms/common/ConnectionResult", true);
-				ata = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)666f; 
-				CurrentStep++;
+				FrankSays (TKLocalize.Get ("com/google/android/gms/common/ConnectionResult", true), 666f);
 				break;
 
 			case 6:
 				// For example, the stage goes from 2 to 3 and CurrentStep is set to 1 before the
 				// recursive call. Stage 3 handles only beats 0 and 2, so that nested call takes no
 				// branch and returns with nothing changed.
-				Game_Control.Tutorial_Step++;
-				CurrentStep = 1;
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("Button Turquoise A2_black", Game_Control.Tutorial_Step);
+				FinishStage ("Button Turquoise A2_black", 1);
 				
 				UpgradeTutorial_Forward ();
 				break;
@@ -305,9 +314,7 @@
 				Game_Control.GC.Forge_Dark_Part[1].Out (true);
 					
 				Icon_Frank.Out (false);
-				Text_Frank_speak.text =  TKLocalize.Get ("is_upgrade_process", true);
-				ata = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)533f; 
-				CurrentStep++;
+				FrankSays (TKLocalize.Get ("is_upgrade_process", true), 533f);
 				break;
 
 			case 2:
@@ -319,9 +326,7 @@
 				root_tut_select_weapon.Out (true);
 				root_tut_startCraft.Out (true);
 
-				Game_Control.Tutorial_Step++;
-				CurrentStep = 0;
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("getStatus", Game_Control.Tutorial_Step);
+				FinishStage ("getStatus", 0);
 				
 				ShowCraftTutorial ();
 
@@ -354,12 +359,9 @@
 				Icon_Frank.Out (false);
 				Game_Control.GC.Button_Start_Craft.Out (true);
 
-				Text_Frank_speak.text =  TKLocalize.Get (", ignore controller", true);
-				ata = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)473f; 
-
-				// This sets CurrentStep to 2, which stage 4 does not handle. Calls to this method
-				// then do nothing until Tutorial_Step or CurrentStep changes.
-				CurrentStep++;
+				// FrankSays leaves CurrentStep at 2, which stage 4 does not handle. Calls to this
+				// method then do nothing until Tutorial_Step or CurrentStep changes.
+				FrankSays (TKLocalize.Get (", ignore controller", true), 473f);
 				break;
 			}
 			break;
@@ -380,8 +382,7 @@
 				Tutorial_Click_Button.Out (false);
 				Icon_Frank.Out (true);
 				Text_Frank_speak.text =  TKLocalize.Get ("Âοοč", false);
-				ata = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)1057f; 
-				CurrentStep++;
+				FinishBeat (1057f);
 				break;
 
 			case 1:
@@ -402,11 +403,9 @@
 				// The inventory is closed through Control_Panel.openedPanel_1 before the stage is
 				// saved and ShowInventoryInfoTutorial is called.
 				Control_Panel.openedPanel_1.CloseInventory_from_tutorial ();
-				Game_Control.Tutorial_Step++;
 				// Setting CurrentStep to 1 means the next call in stage 6 starts at beat 1 and
 				// skips the scene setup in beat 0.
-				CurrentStep = 1;
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(" / 10", Game_Control.Tutorial_Step);
+				FinishStage (" / 10", 1);
 						
 				ShowInventoryInfoTutorial ();
 				break;
@@ -434,10 +433,7 @@
 				root_tut_equip.Out (true);
 
 				Icon_Frank.Out (false);
-				Text_Frank_speak.text =  TKLocalize.Get ("{0:#,###0}", false);
-				ata = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)610f; 
-
-				CurrentStep++;
+				FrankSays (TKLocalize.Get ("{0:#,###0}", false), 610f);
 				break;
 
 			case 1:
@@ -447,30 +443,23 @@
 				gameObject.GetComponent<AudioSource> ().Play();
 				Icon_Frank.Out (false);
 				Invoke ("TimeOffline", 786f);
-				ata = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)838f; 
-				CurrentStep++;
+				FinishBeat (838f);
 				break;
 
 			case 2:
 				Icon_Frank.Out (true);
-				Text_Frank_speak.text =  TKLocalize.Get ("res_9", true);
-				ata = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)1051f; 
-				CurrentStep++;
+				FrankSays (TKLocalize.Get ("res_9", true), 1051f);
 				break;
 
 			case 3:
-				Text_Frank_speak.text =  TKLocalize.Get ("Res_Value_7", false);
-				ata = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)759f; 
-				CurrentStep++;
+				FrankSays (TKLocalize.Get ("Res_Value_7", false), 759f);
 				break;
 
 			case 4:
-				Game_Control.Tutorial_Step++;
 				// This saves stage 7 with CurrentStep at 1. This method has no case for stage 7,
 				// so later calls here do nothing, and what follows rests on the method Invoke
 				// schedules after 621 seconds.
-				CurrentStep = 1;
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("Text_Level_Merc_update", Game_Control.Tutorial_Step);
+				FinishStage ("Text_Level_Merc_update", 1);
 					
 				Invoke ("talant_max", 621f);
 				Icon_Frank.Out (false);
